While a long request such as a Get-DisplaySettingsOnSystemChange wait is running, every system event the host delivers blocks its calling thread until that request returns. Events should no longer hold up the host. If the add-in is busy, the event call should return at once and the event should be handled later, in arrival order, with any failure logged because the host can no longer receive it. If the add-in is idle, events should be handled before the call returns, as today. Custom events must still finish before returning, and later requests must not overtake waiting events.

Every event override takes `_lock`, calls `SpectrumSettingsAgent.Init`, and forwards to `EventDispatcher`. `HandleRequest` holds the same lock while it dispatches. The comment on `_lock` already states the consequence: a long request such as a Get-DisplaySettingsOnSystemChange wait blocks all other requests and events until it returns. For requests that is the price of serialization, but for events it means the host's delivering thread sits in `Monitor.Enter` for as long as the request lasts.

The serialization itself is worth keeping. The handlers probably share display state, and the lock is what guarantees that `Init` has been called before any of them runs. So I do not want to give events a lock of their own or let them run beside a request. What needs to change is who waits: a background task can wait for the lock in place of the host's thread.

The simplest version would queue every event unconditionally. I reject that because it changes the idle case for no gain. Today, when nothing else is running, an event has been handled by the time the override returns, and an exception from the handler reaches the host. For something like a power event, that completion may matter. So `DispatchEvent` first tries the lock with `Monitor.TryEnter`, runs the handler inline if it succeeds, and defers only when another thread holds the lock or earlier deferred events are still outstanding.

The second condition is about order. Suppose a registry event is deferred and the request then ends. If the next event looked only at the lock, it could find it free and run before the registry event, whose background task has not yet woken up. Checking that `_deferredEvents` is completed closes that gap. A host thread that delivers two events one after the other still gets them handled in that order.

For the waiting events I use a chain of task continuations instead of a queue with a worker loop. `_deferredEvents` always refers to the last task in the chain, and each new event is attached to it with `ContinueWith`. Only the first outstanding task can be waiting for `_lock`, so a burst of process events during a long request occupies one pool thread, not one thread per event. Starting an independent task per event would lose both that property and the ordering. Replacing the tail is a read followed by a write, so it happens under a small separate lock, `_deferLock`, which is never held while a handler runs.

Take a request that holds the lock for 30 seconds and a registry event that arrives 1 second in. Under the present code `OnRegistryChange` returns only after the remaining 29 seconds plus its own handling time. With the new code `TryEnter` fails, the handler is appended to the chain, and `OnRegistryChange` returns immediately. The handler runs once the request releases the lock. If a device event arrives at second 2, it is appended behind the registry event, and the two handlers run in that order.

With no request running and no deferred events, the same registry event behaves as it does now: the lock is taken, `Init` is called, `EventDispatcher.OnRegistryChange` runs on the host's thread, and an exception propagates to the host after the `finally` block releases the lock.

A deferred handler has no caller left to throw to. Its continuation therefore catches the exception and logs it with the name of the override through `LogUtil.Logger.Info`, the logging call this class already uses. The catch also keeps the chain healthy, because later events still run after a failure and `Wait` on the tail does not rethrow an error from an unrelated event. The host does lose sight of such failures, and that is the accepted cost of returning early.

`OnCustomEvents` needs different treatment. Its comment says that custom events can start the uninstall restore, and the host probably proceeds with the uninstall once the call returns. Returning early there could let files disappear under a running restore. It therefore stays synchronous and keeps its own lock block. It does wait for the events that were deferred before it, so the restore does not overtake a registry or session event that the host delivered earlier.

`HandleRequest` gets the same wait. Today, when a host thread delivers an event and then sends a request, the event's effects are in place before the request starts. Without the wait, the request could take the lock ahead of the deferred handler and read older state. The extra wait covers only events that arrived before the request. Those events need the same lock that the request would have to wait for anyway, and the wait does not extend to events that arrive after the request, although one of those can still take the lock first.

Re-entrancy is the case that could turn this into a deadlock. Monitor locks are re-entrant, so today a handler that causes another event on its own thread simply enters again. If such a nested call waited for the chain while its thread owned `_lock`, the first task in the chain could never get the lock. `WaitForDeferredEvents` therefore returns without waiting when `Monitor.IsEntered(_lock)` is true, and `DispatchEvent` runs a nested event inline even when others are outstanding. Both match what nesting does now.

Short contention also counts as busy. If two events arrive on different threads at nearly the same moment, the second is deferred even though the first may take only a millisecond. The same applies while the background `Init` holds the lock. I considered `TryEnter` with a small timeout to absorb this, but any value would be arbitrary and would still stall the host for that long. One consequence should be checked against the host: a deferred handler reads its event argument object after the override has returned, so the host must not reuse or dispose of it. Event argument objects are probably created per event.

Some things remain as they are. Requests still wait for each other, since they have to produce a response. Deferred work runs on a background pool thread, so events still outstanding when the process exits are lost. A host thread blocked on the lock at that point would hardly have fared better. The signatures of all overrides stay the same, so the host needs no change.

Tests should hold the lock with a slow request and check that an event override returns before the request ends, that its handler runs afterwards, and that two such events keep their order. Further cases are a deferred handler that throws, after which the next event still runs; a custom event that returns only after the earlier deferred events and its own handler are done; and an event raised from inside a handler on the same thread, which must complete without deadlock. An idle add-in should still run the handler on the calling thread and pass its exception through.

@@ -4,7 +4,9 @@
  * static lock serializes every entry point. Each entry point calls SpectrumSettingsAgent.Init
  * inside that lock before forwarding, so Init has been called before any handler runs. The static
  * constructor also schedules a background Init about two seconds after the type is first used,
- * under the same lock.
+ * under the same lock. An event that arrives while the lock is taken is deferred to a background
+ * task, so the host's thread is not held up; deferred events run in arrival order. Custom events
+ * are the exception and always complete before the host's call returns.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,9 +31,17 @@
         /// <summary>
         /// Shared by the background Init task and every override. Because it is held during
         /// dispatch, a long request such as a Get-DisplaySettingsOnSystemChange wait blocks all
-        /// other requests and events until it returns.
+        /// other requests and custom events until it returns. Other events are deferred.
         /// </summary>
         private static object _lock;
+        /// <summary>
+        /// Guards replacing _deferredEvents. It is never held while a handler runs.
+        /// </summary>
+        private static readonly object _deferLock = new object();
+        /// <summary>
+        /// Last task in the chain of deferred events; it is completed when none are outstanding.
+        /// </summary>
+        private static volatile Task _deferredEvents = Task.FromResult(true);
         /// <summary>
         /// Runs once per process before the type is first used; the task it starts does not hold up
         /// type initialization.
@@ -62,6 +72,7 @@
         /// </summary>
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
+            WaitForDeferredEvents();
             lock (_lock)
             {
                 SpectrumSettingsAgent.Init();
@@ -76,34 +87,78 @@
         }
 
         /// <summary>
-        /// Every event override follows the same pattern: take the lock, call Init, then forward to
-        /// the matching EventDispatcher method.
+        /// Calls Init and the handler under the lock. The handler runs before this method returns
+        /// if the lock is free and no earlier event is outstanding; otherwise it is appended to
+        /// the deferred events and this method returns at once.
+        /// </summary>
+        private static void DispatchEvent(string eventName, Action dispatch)
+        {
+            // An event raised by a handler on its own thread already owns the lock and runs inline.
+            if ((Monitor.IsEntered(_lock) || _deferredEvents.IsCompleted) && Monitor.TryEnter(_lock))
+            {
+                try
+                {
+                    SpectrumSettingsAgent.Init();
+                    dispatch();
+                }
+                finally
+                {
+                    Monitor.Exit(_lock);
+                }
+                return;
+            }
+
+            lock (_deferLock)
+            {
+                _deferredEvents = _deferredEvents.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        lock (_lock)
+                        {
+                            SpectrumSettingsAgent.Init();
+                            dispatch();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The host's call has already returned, so the log is the only place left
+                        // to report this. Later events in the chain still run.
+                        LogUtil.Logger.Info("Deferred " + eventName + " failed:" + ex);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request or custom event from overtaking events deferred before it. A thread that
+        /// already owns the lock must not wait, because the deferred events need that lock.
+        /// </summary>
+        private static void WaitForDeferredEvents()
+        {
+            if (!Monitor.IsEntered(_lock))
+            {
+                _deferredEvents.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Every event override except OnCustomEvents forwards to the matching EventDispatcher
+        /// method through DispatchEvent.
         /// </summary>
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnAppxDeploymentEvent(eventArgs);
-            }
+            DispatchEvent(nameof(OnAppxDeploymentEvent), () => EventDispatcher.OnAppxDeploymentEvent(eventArgs));
         }
 
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnRegistryChange(eventArgs);
-            }
+            DispatchEvent(nameof(OnRegistryChange), () => EventDispatcher.OnRegistryChange(eventArgs));
         }
 
         public override void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnProcMonEvent(eventArgs);
-            }
+            DispatchEvent(nameof(OnProcMonEvent), () => EventDispatcher.OnProcMonEvent(eventArgs));
         }
 
         /// <summary>
@@ -112,6 +167,8 @@
         /// </summary>
         public override void OnCustomEvents(Evritra.VantageService.Utilities.EventHub.EventArgs.Event e)
         {
+            // Never deferred: the host's call must not return before the restore is done.
+            WaitForDeferredEvents();
             lock (_lock)
             {
                 SpectrumSettingsAgent.Init();
@@ -121,56 +178,32 @@
 
         public override void OnDeviceChange(DeviceChangeEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnDeviceChange(eventArgs);
-            }
+            DispatchEvent(nameof(OnDeviceChange), () => EventDispatcher.OnDeviceChange(eventArgs));
         }
 
         public override void OnNetworkChange(NetworkChangeEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnNetworkChange(eventArgs);
-            }
+            DispatchEvent(nameof(OnNetworkChange), () => EventDispatcher.OnNetworkChange(eventArgs));
         }
 
         public override void OnPowerEvent(PowerEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnPowerEvent(eventArgs);
-            }
+            DispatchEvent(nameof(OnPowerEvent), () => EventDispatcher.OnPowerEvent(eventArgs));
         }
 
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnSchedulerEvent(eventArgs);
-            }
+            DispatchEvent(nameof(OnSchedulerEvent), () => EventDispatcher.OnSchedulerEvent(eventArgs));
         }
 
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnSessionChange(eventArgs);
-            }
+            DispatchEvent(nameof(OnSessionChange), () => EventDispatcher.OnSessionChange(eventArgs));
         }
 
         public override void OnWlanEvent(WlanEventArgs eventArgs)
         {
-            lock (_lock)
-            {
-                SpectrumSettingsAgent.Init();
-                EventDispatcher.OnWlanEvent(eventArgs);
-            }
+            DispatchEvent(nameof(OnWlanEvent), () => EventDispatcher.OnWlanEvent(eventArgs));
         }     
     }
 }
